The school fixture in the site tests always creates a fresh district and a level called "Primary". Through it, two schools can never share a district, and the details page's level label is only compared with a name that every fixture school carries. Tests should be able to place a school in a chosen district and give it a level name of their own. With that, check that a district's list shows all its schools and no others, that editing a school can move it to another district and level, and that the details page shows that school's own level.

AddSchool takes only a browser and a name. Everything else about where the school sits is decided inside it: it calls AddDistrict with a Unique name, posts a level named "Primary", and reads that level back as the largest Id in Levels. That suits a test that needs some school, but not a test about how schools relate to districts and levels.

Two gaps follow. Because every call makes its own district, a list built from this helper can hold only one school, so nothing built on it shows that a second school in the same district appears as well. And because every school gets a level with the same name, the details check on lblLevel compares against "Primary", which would also pass if the page picked up the level of some other fixture school.

The natural place to fix this is the helper. I let AddSchool take an optional district Id and an optional level name, in the same manner as AddUser, whose role defaults to "Teacher". Calls that pass just a browser and a name keep their meaning: a new district and a "Primary" level. Posting the whole profile form again in each new test would work too, but it would repeat a dozen fields for the sake of two of them.

For the district I use an empty string as the default, meaning that a fresh one is wanted. An Id read from the database is never empty, so the two cases cannot be confused, and the parameter stays a plain string whatever the project's nullable setting is. The district goes in as an Id because AddDistrict already returns one. The level goes in as a name because the name is what the details page renders and what a test wants to compare.

Adding a level deserves a helper beside AddDistrict, since the move test needs a level without a school. It checks the redirect to the levels list, which the level test already expects of a successful add, so a failed add stops right there. The level test can then go through the same helper and keep its redirect check, just as a district test can lean on AddDistrict.

Reading the level's Id back needs some care. "Primary" is added on every default call, so a plain lookup by name would find many rows. The present query takes the maximum over the whole table, which is right only if the add succeeded. I keep the maximum but restrict it to the given name. For a unique name that is the only row; for "Primary" it is the newest one, still relying on nothing else adding a level of that name in between.

Take a table whose last rows are Id 7 named "Primary" and Id 8 named "Level123". If the add of another "Primary" goes through as Id 9, the present lines and the new ones both give 9. If the add fails, the present lines quietly use 8, and the school ends up with a level called "Level123". The new lines fail at the redirect check, before any Id is read.

Now take two calls for schools A and B that are meant to share district 12. Under the present signature there is no way to say so: A might land in district 13 and B in 14, and district 12 stays empty. With the new parameter both calls post 12 as ddlDistrict and no extra district is created. A third call without the argument still makes a district of its own, which is exactly the outsider the list test needs.

The list test therefore adds two schools to one district and a third elsewhere, then opens the list for the shared district. It looks for the Id and name cells of both members and for the absence of the outsider's name cell. The positive checks matter as much as the negative one, because an empty list would satisfy the latter alone. Whole cells are compared, so one generated name cannot match inside a longer one.

The move test starts from a default school, makes a second district and a uniquely named level, and saves the edit form with those Ids. It pins District_Id and Level_Id in the database, then checks that the school has left the old district's list, appears in the new one, and shows the new level on its details page. The edit form probably stores both dropdowns, since it accepts them as fields, and this test is what holds it to that. I leave the redirect after the save unasserted, because either district's list would be a reasonable destination.

The details test changes only in its fixture and its expected level. It passes a Unique level name by named argument, so the district is still made fresh, and expects that same name in lblLevel. The neighbouring checks on lblDistrict and lblHeadTeacher stay as they are. This is stricter than before: the label must now come from the level linked to this very school.

Some comments have to move with the code. The one that promises a fresh district per call is no longer true in every case, the one that ties "Primary" to the details page loses its reason, and the remark that both Ids have just been read from the database does not hold for a district passed in. The extra rows left behind are harmless, since district, school and non-default level names all come from Unique and the new assertions look for those names or for exact Ids.

@@ -70,20 +70,17 @@
         /// </summary>
         Browser Admin() => LogIn(SiteFixture.AdminLoginCode, SiteFixture.AdminPassword);
 
-        // school/settings/Profile: a new school in a new district; returns its Id and SchoolCode.
-        (string Id, string Code) AddSchool(Browser browser, string name)
-        {
-            // A fresh district per call, so each school sits in a district of its own that later
-            // checks can open.
-            string districtId = AddDistrict(browser, Unique("District"));
-            // Adds a level named "Primary" on every call; the school needs a level, and
-            // SchoolDetails later expects "Primary" as its level label.
-            browser.Submit("/system/add-level.aspx", ("txtLevelName", "Primary"), ("txtShortName", "P"), ("btnAddLevel", "Add level"));
-            // Takes the largest level Id as the one just added; this holds while tests run one at
-            // a time in the collection and nothing else adds levels in between.
-            string levelId = SiteFixture.Sql("SELECT MAX(Id) FROM Levels");
-            // District and level go as the dropdowns' option values, i.e. the Ids just read from
-            // the database.
+        // school/settings/Profile: a new school, in a new district unless the Id of one is given; returns its Id and SchoolCode.
+        (string Id, string Code) AddSchool(Browser browser, string name, string districtId = "", string levelName = "Primary")
+        {
+            // Without a given district the school gets a fresh one of its own that later checks
+            // can open.
+            if (districtId == "")
+                districtId = AddDistrict(browser, Unique("District"));
+            // The school needs a level, so one of the given name is added on every call.
+            string levelId = AddLevel(browser, levelName, "P");
+            // District and level go as the dropdowns' option values, i.e. their Ids in the
+            // database.
             browser.Submit("/school/settings/Profile.aspx", ("txtSchoolName", name), ("txtEmail", "office@school.test"),
                 ("ddlDistrict", districtId), ("txtAddress", "Hill Road 1"), ("txtPhoneNumber", "0700100200"),
                 ("txtExamCenterNumber", "U0001"), ("ddlLevel", levelId), ("txtThemeColor", "#003366"),
@@ -106,6 +103,16 @@
             // The Id is read back by the unique name, for use as a dropdown value and in list row
             // checks.
             return SiteFixture.Sql($"SELECT Id FROM Districts WHERE Name = '{name}'");
+        }
+
+        string AddLevel(Browser browser, string name, string shortName)
+        {
+            browser.Submit("/system/add-level.aspx", ("txtLevelName", name), ("txtShortName", shortName), ("btnAddLevel", "Add level"));
+            // A successful add redirects to the levels list.
+            Assert.Equal("/system/LevelList.aspx", browser.Location);
+            // Level names may repeat, as "Primary" does, so the largest Id of that name is the one
+            // just added; this holds while tests run one at a time in the collection.
+            return SiteFixture.Sql($"SELECT MAX(Id) FROM Levels WHERE LevelName = '{name}'");
         }
 
         // system/Add-new-user: returns the login code the page built.
@@ -298,10 +305,8 @@
         {
             var browser = Admin();
             string name = Unique("Level");
-            browser.Submit("/system/add-level.aspx", ("txtLevelName", name), ("txtShortName", "L"), ("btnAddLevel", "Add level"));
-            // Adding a level redirects to the levels list.
-            Assert.Equal("/system/LevelList.aspx", browser.Location);
-            string id = SiteFixture.Sql($"SELECT Id FROM Levels WHERE LevelName = '{name}'");
+            // The helper checks that adding a level redirects to the levels list.
+            string id = AddLevel(browser, name, "L");
             browser.Get("/system/LevelList.aspx");
             // The row is checked as adjacent Id, name and short-name cells, so all three must
             // render in this order.
@@ -344,6 +349,22 @@
         }
 
         [Fact]
+        public void SchoolsList_ShowsAllSchoolsOfTheDistrict_AndNoOthers()
+        {
+            var browser = Admin();
+            string districtId = AddDistrict(browser, Unique("District"));
+            string firstName = Unique("School"), secondName = Unique("School"), otherName = Unique("School");
+            // Two schools share the district; the third gets a fresh one of its own.
+            var first = AddSchool(browser, firstName, districtId);
+            var second = AddSchool(browser, secondName, districtId);
+            AddSchool(browser, otherName);
+            browser.Get("/system/schoolsList.aspx?districtId=" + districtId);
+            Assert.Contains($"<td>{first.Id}</td><td>{firstName}</td>", browser.Html);
+            Assert.Contains($"<td>{second.Id}</td><td>{secondName}</td>", browser.Html);
+            Assert.DoesNotContain($"<td>{otherName}</td>", browser.Html);
+        }
+
+        [Fact]
         public void AddUser_BuildsTheLoginCode_ListsAndDeletesTheUser()
         {
             var browser = Admin();
@@ -528,11 +549,32 @@
         }
 
         [Fact]
+        public void EditSchool_WithAnotherDistrictAndLevel_MovesTheSchool()
+        {
+            var browser = Admin();
+            string name = Unique("School"), level = Unique("Level");
+            var school = AddSchool(browser, name);
+            string oldDistrictId = SiteFixture.Sql($"SELECT District_Id FROM Schools WHERE Id = {school.Id}");
+            string newDistrictId = AddDistrict(browser, Unique("District")), newLevelId = AddLevel(browser, level, "M");
+            browser.Submit("/system/EditSchool.aspx?schoolId=" + school.Id, ("txtSchoolName", name), ("txtEmail", "office@school.test"),
+                ("ddlDistrict", newDistrictId), ("txtAddress", "Hill Road 1"), ("txtPhoneNumber", "0700100200"), ("txtExamCenterNumber", "U0001"),
+                ("ddlLevel", newLevelId), ("txtThemeColor", "#003366"), ("txtWebsite", "school.test"), ("txtHeadTeacher", "Ann Head"),
+                ("txtMotto", "Learn"), ("btnSaveSchool", "Save school"));
+            Assert.Equal(newDistrictId, SiteFixture.Sql($"SELECT District_Id FROM Schools WHERE Id = {school.Id}"));
+            Assert.Equal(newLevelId, SiteFixture.Sql($"SELECT Level_Id FROM Schools WHERE Id = {school.Id}"));
+            // The school leaves the old district's list and appears in the new one's.
+            Assert.DoesNotContain($"<td>{name}</td>", browser.Get("/system/schoolsList.aspx?districtId=" + oldDistrictId).Html);
+            Assert.Contains($"<td>{school.Id}</td><td>{name}</td>", browser.Get("/system/schoolsList.aspx?districtId=" + newDistrictId).Html);
+            Assert.Equal(level, browser.Get("/system/SchoolDetails.aspx?schoolId=" + school.Id).Label("lblLevel"));
+        }
+
+        [Fact]
         public void SchoolDetails_FromTheList_ShowsTheSchool()
         {
             var browser = Admin();
-            string name = Unique("School");
-            var school = AddSchool(browser, name);
+            // A level name of its own, so the label can only come from this school's level.
+            string name = Unique("School"), level = Unique("Level");
+            var school = AddSchool(browser, name, levelName: level);
             string districtId = SiteFixture.Sql($"SELECT District_Id FROM Schools WHERE Id = {school.Id}"), list = "/system/schoolsList.aspx?districtId=" + districtId;
             browser.Submit(list, (RowButton(browser.Get(list).Html, school.Id, "btnViewDetails"), "Details"));
             Assert.Equal("/system/SchoolDetails.aspx?schoolId=" + school.Id, browser.Location);
@@ -540,7 +582,7 @@
             Assert.Equal(name, browser.Label("lblSchoolName"));
             Assert.Equal(school.Code, browser.Label("lblSchoolCode"));
             Assert.Equal(SiteFixture.Sql($"SELECT Name FROM Districts WHERE Id = {districtId}"), browser.Label("lblDistrict"));
-            Assert.Equal("Primary", browser.Label("lblLevel"));
+            Assert.Equal(level, browser.Label("lblLevel"));
             Assert.Equal("Ann Head", browser.Label("lblHeadTeacher"));
             // The details page links back to its district's school list by a relative href.
             Assert.Contains($"href=\"schoolsList.aspx?districtId={districtId}\"", browser.Html);
